The focus-loss range check on settings text boxes only understands byte, sbyte, short, ushort, int, uint and float limits. A parameter whose limits are stored as long, ulong, double or decimal cannot be entered at all: whatever is typed is rejected as invalid input and replaced with the default, even when it lies well inside the range. Limits of those types are also never checked for consistency. Values of these four types should be parsed and range-checked the same way as the existing ones, with the same fallback when the configured limits are inconsistent.

TryParseValueAndCheck picks how to parse the text from the runtime type of min. It has one branch each for sbyte, byte, short, ushort, int, uint and float. The variable ret starts as value_check_state_enum.invalid, and the comment above the branches says so plainly: any other type, "such as long or double", keeps that result. When limits come back as a boxed long or double, every entry is rejected, whatever its value. That includes the default itself, which the box is reset to after the message. The field cannot be used at all, so the limit types the checker accepts have to grow.

LimitValidCheck has the same gap one step earlier. It repairs inconsistent limits only for the listed types and for byte arrays; anything else is passed on unchanged. Supporting a new type therefore means two things. It needs a parse-and-compare branch in TryParseValueAndCheck and a consistency branch in LimitValidCheck. Otherwise a long min above its max, or a default outside the range, would reach the range check unrepaired and give a message like "from 10 to 5".

I am adding long, ulong, double and decimal. They are the remaining primitive numeric types a limits table could plausibly hold, and they are the only ones where the current behaviour is a flat rejection. Other array types beyond byte[] are a separate question. Reducing them to a first element the way byte[] is handled raises its own choices about the fallback when an array is empty, and that belongs in its own change.

I considered replacing all the per-type branches with one generic path built on IComparable and Convert.ChangeType. It would shrink the code, but it would also change details of the existing types. Each branch today uses that type's own TryParse overload, so "300" for a byte range or "-1" for an unsigned one fails at parse time, not at the comparison. Convert.ChangeType throws where TryParse returns false. The file is written as explicit per-type branches, and following that pattern for four more types keeps the seven existing paths byte-for-byte the same. That is the safer choice for code every settings form depends on.

For the integer types, long and ulong, the new branches mirror int and uint exactly. They use long.TryParse and ulong.TryParse with the default style, casts of min and max to the same type, and the same order of checks: above max, then below min, otherwise valid. The bounds themselves count as valid. In LimitValidCheck the branches need all three limits to share max's type, min strictly below max, and def inside [min, max]. Failing that, they fall back to the full range of the type with the default at the minimum, as the int and uint branches do. I write the fallback with long.MinValue, long.MaxValue and ulong.MaxValue rather than long literals, the way the float branch already uses float.MinValue and float.MaxValue. The ulong minimum is simply (ulong)0, which matches the (uint)0 form.

The double branch follows float, with one difference. float.TryParse and double.TryParse both use the current culture. That matches textBoxFloatFormat_TextChanged, which rewrites both '.' and ',' to the culture's separator. However, a parsed NaN compares false against both bounds, so in the float branch it would fall through to valid. The key filter drops every letter except E, so NaN can hardly be typed, but it can be pasted. For the new double branch I treat a NaN result as invalid. I leave the float branch alone, because changing its outcome is not part of this task.

In LimitValidCheck, NaN limits for double already come out right without special handling. Any comparison with NaN is false, so the consistency test fails and the limits drop to double.MinValue, double.MinValue, double.MaxValue.

Decimal needs slightly more care, because decimal.TryParse(string, out) uses NumberStyles.Number, which has no exponent. A decimal field would most likely use the float key filter, which turns 'e' into 'E' and invites input like "1E3". So I call the overload that takes a style and a provider, with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That is the same style float.TryParse uses by default and the same culture the key filter writes the separator for. Text beyond decimal's range makes TryParse return false, so it lands on invalid rather than throwing. This overload needs System.Globalization, so I add that using next to the existing ones. The decimal fallback range is decimal.MinValue to decimal.MaxValue.

In TryParseValueAndCheck the float test is written as a plain if, not else if, even though every other branch is chained. It does no harm, since the types exclude each other, but I am putting the long and ulong branches just above it and double and decimal just below it. Turning it into else if keeps the whole chain uniform and avoids the double branch attaching to a lone if. The result is the same for every type.

The comment over TryParseValueAndCheck becomes false once long and double are handled. I reword it to keep the fact it states: a type not listed still yields invalid. The new example is an array other than byte[], which really does still fall through. The comment in LimitValidCheck about only listed numeric types and byte arrays being checked stays true as written.

Here is a worked case. Take limits of min (long)0, def (long)100, max (long)5000000000, with the user typing "200". Today LimitValidCheck has no long branch and leaves the limits as they are, and TryParseValueAndCheck finds no matching branch and returns invalid. The entry is rejected and the text goes back to "100". After the change, the limits pass the consistency test, long.TryParse gives 200, and the result is valid. "6000000000" gives larger_than_max, and "-1" gives less_than_min.

A second case uses inconsistent limits: min 0.5, def 3.0, max 2.5, all double, with the user typing "1.5" in a culture whose separator is '.'. Today the result is invalid. After the change, LimitValidCheck sees def above max and replaces the limits with the full double range. "1.5" is then valid, just as a float field with the same bad limits behaves now.

Existing callers attach the handlers to text boxes and combo boxes whose limits are, as far as the current forms go, of the already supported types. Every existing branch keeps its exact code, so nothing they see changes; only fields whose limits use the four new types start accepting input.

Tests should cover each new type in both functions. Values at exactly min and max should be valid, and one step beyond each should give larger_than_max or less_than_min. For long and ulong, text that overflows the type, or "-1" for ulong, should be invalid. For decimal, "1E3" should parse to 1000 under the current culture. For double, "NaN" should be invalid. For each type, mixed-type limits or def outside [min, max] should fall back to the type's full range with the default at the minimum.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Net;
 using System.Threading;
+using System.Globalization;
 
 using CommClassLib.Device;
 using CommClassLib.Device.DevDataTypes;
@@ -228,7 +229,7 @@
         private static value_check_state_enum TryParseValueAndCheck(String s, Object min, Object max)
         {
             // The parse type is chosen by the runtime type of min; for any type not listed here,
-            // such as long or double, the result stays invalid.
+            // such as an array other than byte[], the result stays invalid.
             value_check_state_enum ret = value_check_state_enum.invalid;
             if (min.GetType() == (typeof(sbyte)))
             {
@@ -296,7 +297,27 @@
                     else ret = value_check_state_enum.valid;
                 }
             }
-            if (min.GetType() == (typeof(float)))
+            else if (min.GetType() == (typeof(long)))
+            {
+                long result = 0;
+                if (long.TryParse(s, out result))
+                {
+                    if (result > (long)max) ret = value_check_state_enum.larger_than_max;
+                    else if (result < (long)min) ret = value_check_state_enum.less_than_min;
+                    else ret = value_check_state_enum.valid;
+                }
+            }
+            else if (min.GetType() == (typeof(ulong)))
+            {
+                ulong result = 0;
+                if (ulong.TryParse(s, out result))
+                {
+                    if (result > (ulong)max) ret = value_check_state_enum.larger_than_max;
+                    else if (result < (ulong)min) ret = value_check_state_enum.less_than_min;
+                    else ret = value_check_state_enum.valid;
+                }
+            }
+            else if (min.GetType() == (typeof(float)))
             {
                 float result = 0;
                 // float.TryParse uses the current culture, matching the separator
@@ -305,6 +326,30 @@
                 {
                     if (result > (float)max) ret = value_check_state_enum.larger_than_max;
                     else if (result < (float)min) ret = value_check_state_enum.less_than_min;
+                    else ret = value_check_state_enum.valid;
+                }
+            }
+            else if (min.GetType() == (typeof(double)))
+            {
+                double result = 0;
+                // Same culture rules as the float branch; NaN compares false with both bounds, so
+                // it is reported as invalid instead of slipping through as valid.
+                if (double.TryParse(s, out result) && !double.IsNaN(result))
+                {
+                    if (result > (double)max) ret = value_check_state_enum.larger_than_max;
+                    else if (result < (double)min) ret = value_check_state_enum.less_than_min;
+                    else ret = value_check_state_enum.valid;
+                }
+            }
+            else if (min.GetType() == (typeof(decimal)))
+            {
+                decimal result = 0;
+                // The float number style lets the exponent form typed through the float key
+                // filter, such as "1E3", parse as a decimal; text beyond decimal's range fails.
+                if (decimal.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result))
+                {
+                    if (result > (decimal)max) ret = value_check_state_enum.larger_than_max;
+                    else if (result < (decimal)min) ret = value_check_state_enum.less_than_min;
                     else ret = value_check_state_enum.valid;
                 }
             }
@@ -358,6 +403,23 @@
                     max = float.MaxValue;
                 }
             }
+            else if ((max.GetType() == typeof(double)))
+            {
+                if ((max.GetType() == min.GetType()) && (max.GetType() == def.GetType()))
+                {
+                    if ((((double)min < (double)max) && ((double)def <= (double)max) && ((double)def >= (double)min)))
+                    {
+                        ret = limits_check_enum.correct;
+                    }
+                }
+                if (ret == limits_check_enum.uncorrect)
+                {
+                    // NaN limits fail every comparison above and end up here as well.
+                    min = double.MinValue;
+                    def = double.MinValue;
+                    max = double.MaxValue;
+                }
+            }
             else if ((max.GetType() == typeof(short)))
             {
                 if ((max.GetType() == min.GetType()) && (max.GetType() == def.GetType()))
@@ -390,6 +452,22 @@
                     max = (int)2147483647;
                 }
             }
+            else if ((max.GetType() == typeof(long)))
+            {
+                if ((max.GetType() == min.GetType()) && (max.GetType() == def.GetType()))
+                {
+                    if ((((long)min < (long)max) && ((long)def <= (long)max) && (!((long)def < (long)min))))
+                    {
+                        ret = limits_check_enum.correct;
+                    }
+                }
+                if (ret == limits_check_enum.uncorrect)
+                {
+                    min = long.MinValue;
+                    def = long.MinValue;
+                    max = long.MaxValue;
+                }
+            }
             else if ((max.GetType() == typeof(ushort)))
             {
                 if ((max.GetType() == min.GetType()) && (max.GetType() == def.GetType()))
@@ -423,6 +501,22 @@
                 }
             }
 
+            else if ((max.GetType() == typeof(ulong)))
+            {
+                if ((max.GetType() == min.GetType()) && (max.GetType() == def.GetType()))
+                {
+                    if ((((ulong)min < (ulong)max) && ((ulong)def <= (ulong)max) && (!((ulong)def < (ulong)min))))
+                    {
+                        ret = limits_check_enum.correct;
+                    }
+                }
+                if (ret == limits_check_enum.uncorrect)
+                {
+                    min = (ulong)0;
+                    def = (ulong)0;
+                    max = ulong.MaxValue;
+                }
+            }
             else if ((max.GetType() == typeof(sbyte)))
             {
                 if ((max.GetType() == min.GetType()) && (max.GetType() == def.GetType()))
@@ -437,6 +531,22 @@
                     min = (sbyte)-128;
                     def = (sbyte)-128;
                     max = (sbyte)127;
+                }
+            }
+            else if ((max.GetType() == typeof(decimal)))
+            {
+                if ((max.GetType() == min.GetType()) && (max.GetType() == def.GetType()))
+                {
+                    if ((((decimal)min < (decimal)max) && ((decimal)def <= (decimal)max) && (!((decimal)def < (decimal)min))))
+                    {
+                        ret = limits_check_enum.correct;
+                    }
+                }
+                if (ret == limits_check_enum.uncorrect)
+                {
+                    min = decimal.MinValue;
+                    def = decimal.MinValue;
+                    max = decimal.MaxValue;
                 }
             }
             else if ((max.GetType() == typeof(byte[])))
